The cross-section linear dimension step builds its copy, its second-end step and its repeat step separately, each time spelling out the same cut, pane and created-constructions helper. That repetition makes it easy for one of them to drift and lose the session's context. Have that shared context stated once and make the repeat sequence easier to read, with the prompting behaviour unchanged.

The step constructs its own kind in three situations: when it is copied, when it moves on to the second end, and when it starts a repeat. All three calls pass CutToy, _constructionsCreatedHelper and _paneVm, and only the holder function, the prompt function and the firstEnd flag vary. The constructor takes six arguments, so the three that matter in each call are buried among three that never change. Someone adding another piece of session context would have to find every call and extend it the same way.

There is one real difference between the calls. The second-end step and the repeat step set IsCopy to true in an object initializer, while OnMakeCopy returns its new step without touching that property. I want to keep that distinction. A single helper that always set IsCopy would change what OnMakeCopy hands back, and passing false there would still write a property that is left alone today. The base class probably deals with it after OnMakeCopy returns, but I do not need to rely on that. So I use two small private methods: CreateStepOnSameCut supplies the shared context, and CreateFollowUpStep builds on it and marks the result as a copy. OnMakeCopy uses the first, the other two situations use the second.

Take the second end. Today the constructor receives the current CutToy, _dimensionHolder, the Pick_the_second_object_ prompt, false, the helper and the pane, and IsCopy becomes true. Afterwards CreateFollowUpStep receives _dimensionHolder, the same prompt and false, and the resulting step has the same six values and IsCopy true. For a repeat, the holder function still yields the toy of the fresh holder, the prompt is still Pick_the_first_object_ and firstEnd is still true. The prompts remain functions, so their text is still looked up when the step asks for it. CutToy has been read at the moment a step is built, and that stays so.

In the repeat list, the CreateConstructionStep initializer wraps a single Add call in a block whose closing brace sits at the wrong depth, which makes it hard to see where the first step ends and the second begins. I lay the initializer out one property per line and use an expression lambda. It still adds the construction to the same Constructions collection, and the creating step still comes before the picking step in the list.

The public constructor keeps its signature, which matters because the user action that adds cross-section linear dimensions calls it directly with firstEnd set to true. A test worth having would check that the copy, the second-end step and the repeat step all carry the same CutToy and the same TargetedGraphicsPaneViewModel as the step they came from. It should also check that the latter two have IsCopy set, and that a repeat returns two steps with the creating one first.

@@ -31,11 +31,27 @@
             _paneVm = paneVm;
         }
 
+        // Every step built from this one keeps the same cut, pane and ConstructionsCreatedHelper.
+        private SelectCrossSectionLinearDimensionInputsStep CreateStepOnSameCut(
+            Func<IEnumerable<Construction>> dimensionHolder, Func<string> promptText, bool firstEnd)
+        {
+            return new SelectCrossSectionLinearDimensionInputsStep(CutToy, dimensionHolder, promptText, firstEnd, _constructionsCreatedHelper, _paneVm);
+        }
+
+        // Steps that continue the session (second end, repeats) are also marked as copies.
+        private IPromptStep CreateFollowUpStep(
+            Func<IEnumerable<Construction>> dimensionHolder, Func<string> promptText, bool firstEnd)
+        {
+            var step = CreateStepOnSameCut(dimensionHolder, promptText, firstEnd);
+            step.IsCopy = true;
+            return step;
+        }
+
         #region Overrides of PromptStep
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectCrossSectionLinearDimensionInputsStep(CutToy, _dimensionHolder, _promptText, _firstEnd, _constructionsCreatedHelper, _paneVm);
+            return CreateStepOnSameCut(_dimensionHolder, _promptText, _firstEnd);
         }
 
         public override IGraphicsPaneViewModel TargetedGraphicsPaneViewModel => _paneVm;
@@ -50,7 +66,7 @@
         {
             // The second-end step is the same kind of step, with firstEnd set to false and the
             // second-object prompt text.
-            return new SelectCrossSectionLinearDimensionInputsStep(CutToy, _dimensionHolder, () => Strings.Pick_the_second_object_, false, _constructionsCreatedHelper, _paneVm){IsCopy = true};
+            return CreateFollowUpStep(_dimensionHolder, () => Strings.Pick_the_second_object_, false);
         }
 
         protected override List<IPromptStep> GetRepeatSteps()
@@ -60,12 +76,12 @@
             var holder = new ConstructionHolder(() => new DimensionBehaviorLength());
             return new List<IPromptStep>()
             {
-                new CreateConstructionStep(holder, false, ((Toy)CutToy.GetFeaturesNode()).GetFirstHolderOfMe()){IsCopy = true, ConstructionAdded = construction =>
+                new CreateConstructionStep(holder, false, ((Toy)CutToy.GetFeaturesNode()).GetFirstHolderOfMe())
                 {
-                    _constructionsCreatedHelper.Constructions.Add(construction);
-                }
-            },
-                new SelectCrossSectionLinearDimensionInputsStep(CutToy, () => holder.Toy.Yield(), () => Strings.Pick_the_first_object_, true, _constructionsCreatedHelper, _paneVm){IsCopy = true}
+                    IsCopy = true,
+                    ConstructionAdded = construction => _constructionsCreatedHelper.Constructions.Add(construction)
+                },
+                CreateFollowUpStep(() => holder.Toy.Yield(), () => Strings.Pick_the_first_object_, true)
             };
         }
 
